When a device property read fails while it is being started, a read by address throws at the caller instead of delivering an error result, and a read by device object reports failure but stays armed. Every start failure except invalid arguments should arrive once, as a final result.

The two ways of starting a read treat a startup failure differently. The one taking a device object catches the exception and turns its message into a ReadPropertiesEventArgs. The one taking an address calls startReadObjectIdentifier bare, so an exception thrown while that first request is built or queued goes straight to the caller and ReaderCompleted never fires. Callers such as the device attribute control and the restart recipients form subscribe to ReaderCompleted and use both overloads, so they probably expect the same reporting from each.

The object path has a gap of its own. Its catch covers subscribing, queueing and arming the timer, as its comment says, yet it only builds the error result and undoes nothing. If arming the timer throws, the I-Am subscription made earlier is still in place, and a late reply could carry on a read that was already declared failed, giving the consumer a second result. Calling the existing Stop there is enough: it is already the way to abandon this wait, and it should be harmless when the subscription or timer was never set up. It has to run before the event is raised, because a handler might start a new read on the same reader, and cleaning up afterwards would tear that one down.

For the address path I put the catch around the call in StartRead rather than inside startReadObjectIdentifier, which keeps both public overloads alike. The ArgumentException above it stays outside the try, since that is a caller mistake and should still throw. The result carries the current bacnetObject, which can be null because the address alone does not identify the device; consumers should identify the row by the tag. A caller will notice that the event can now arrive before StartRead returns, on the calling thread. One limit remains: an exception thrown by a subscriber inside a request that completes synchronously would also land in this catch.

Take a queueing failure with the message "no port" and tag 3. By address, today the exception leaves StartRead and no result is raised; afterwards StartRead returns and one result with "no port" and tag 3 is raised. By object, the result is the same as before, but the I-Am handler is detached by the time it arrives. A test should pin down exactly one ReaderCompleted per failed start, also when a matching I-Am follows.

@@ -136,7 +136,9 @@
 			catch (Exception e)
 			{
 				// A failure while subscribing, queueing or arming the timer becomes an error
-				// result instead of an exception.
+				// result instead of an exception. Whatever was already set up is taken down first,
+				// so that a late I-Am cannot continue a read that has been reported as failed.
+				Stop();
 				readPropertiesEventArgs = new ReadPropertiesEventArgs(this.bacnetObject, e.Message, this.tag);
 				if (ReaderCompleted != null)
 				{
@@ -160,7 +162,20 @@
 			{
 				throw new ArgumentException("properties.Length");
 			}
-			startReadObjectIdentifier(lannonexAddress);
+			try
+			{
+				startReadObjectIdentifier(lannonexAddress);
+			}
+			catch (Exception e)
+			{
+				// As in the object overload, a failure to issue the first request becomes an error
+				// result. The device is not identified yet, so bacnetObject may still be null.
+				readPropertiesEventArgs = new ReadPropertiesEventArgs(bacnetObject, e.Message, this.tag);
+				if (ReaderCompleted != null)
+				{
+					ReaderCompleted(this, readPropertiesEventArgs);
+				}
+			}
 		}
 
 		/// <summary>
